Shutting down the streaming session service today only closes its listening socket. Clients that are already connected keep being served: a live or playback stream carries on until the client leaves or the stream fails on its own, although the service that owns it is gone.

Disposing the service should also end every connection it is still handling, whether a stream is running or a request is still being read. Disposal should not wait for those connections to finish. A stream that ends because of the shutdown is expected, so it should be logged and not raised to subscribers as a session error.

The gap sits in two places that only make sense together. DisposeManagedResources does one thing, which is to dispose the server socket, and the summary on Dispose says outright that connections already being handled are left alone. Meanwhile ReceiveConnection starts the handler with CancellationToken.None, and the comment there admits that the service never cancels a connection itself. So once a socket has been accepted, nothing the service does can stop it.

That matters because a stream has no natural end. A live view in particular runs until the client goes away or something breaks, so after disposal it can keep its socket and filter chain busy for as long as the client likes. The chain already receives a CancellationToken in both RunAsync calls, so the means of stopping it is in place and merely never used. What is missing is a source for that token and somebody to trigger it.

I add one CancellationTokenSource per service, pass its token to each connection, and cancel it during disposal. One source is enough, because the only event I care about is the end of the whole service. The alternative is to keep a collection of open sockets and close them all, but that needs bookkeeping on every accept and every exit, and it would surface as a broken connection instead of a clean cancellation. It would also fight with the handler, which, as the header says, disposes the channel and socket itself when handling ends.

I also consider ending streams when a connection point is unregistered. It looks related, but it changes the meaning of a call that is made during normal operation, and a caller may well unregister a point once its client is connected and expect the stream to go on. That would have to be checked across the program first. Disposal has no such ambiguity, so I keep to it.

The order inside DisposeManagedResources is deliberate. The server socket goes first, so that no new connections are taken in, and the cancellation follows. An accept callback may still be in flight at that moment, so the handler can start with a token that is already cancelled. For that case I close the socket at once and return, without building a channel or reading a request from a client that will not be served.

I do not dispose the token source. Handlers are still unwinding after Cancel returns, and a late accept callback may still read the Token property, which throws ObjectDisposedException on a disposed source. The source uses no timer here, so leaving it to the garbage collector costs next to nothing. Cancel also runs registered callbacks on the calling thread and gathers their exceptions into an AggregateException. I catch that and log a warning, since one stream's faulty cleanup should not make disposal of the service fail and leave it not marked as disposed.

The filter chain needs care, because its catch clauses translate exceptions into SessionErrorOccurred. If I only passed a real token, a shutdown would make RunAsync throw OperationCanceledException, the general clause at the end would take it, and subscribers would hear of an Unknown error for something the service did on purpose. Hence a new clause ahead of ContactException, with a filter that asks whether the token is cancelled and the exception is not fatal. It logs the connection point and the exception and raises nothing.

I make that clause accept any non-fatal exception and not just OperationCanceledException. Stopping a media pipeline halfway probably does not always produce a tidy cancellation; it may come out as a MediaException or a contact failure caused by the teardown. The cost is that a genuine failure in the same instant is also treated as part of the shutdown. I accept that, because the exception is still in the log and there is no session left for a subscriber to act on. Because the clause carries a filter, the compiler allows it before the more specific types.

Outside the filter chain, cancellation can strike while the request is being read or a response is being written. There an OperationCanceledException would leave ReceiveConnectionAsync and end up in the task given to FailOnFaulted. That helper probably ignores cancelled tasks, but I would rather not depend on it. A small method around ReceiveConnectionAsync catches exactly that exception, only when the token is cancelled, and logs it. It is narrower than the clause in the chain on purpose: any other exception still reaches FailOnFaulted as it does today.

Take a live client that is streaming when Dispose is called. Under the present lines ct is CancellationToken.None, ct.IsCancellationRequested is always false, and RunAsync simply continues. Under the new lines Cancel flips the flag to true, RunAsync throws OperationCanceledException if it honours its token, the first clause matches, one information line is logged and SessionErrorOccurred stays silent. Now take a ContactException while the service is alive: the flag is false, the new clause is skipped, and the subscriber gets NoContact both before and after.

Two limits remain. How fast a stream stops depends on how well the two filter thread services and the data channel observe the token, which I still have to check; the service can ask but not force. And Dispose does not wait for handlers. Blocking there could deadlock if a handler needs the disposing thread, so a connection may finish closing shortly after Dispose has returned, and the comments say so.

Tests should use a fake live filter service whose RunAsync waits on its token. Disposing the session service should complete that wait, release the socket and raise no SessionErrorOccurred. A second case should have the fake throw a MediaException once cancelled, with the same silence expected. A third should throw ContactException without disposal and still see NoContact. Finally, a socket handed to the accept callback after disposal should be closed without the request parser being called.

@@ -6,6 +6,8 @@
  * connection, a bad request gets 400, an unknown identifier 404, and a known one 200 followed by
  * ClientConnected and the live or playback filter chain, whose failures are reported through
  * SessionErrorOccurred. The connection's channel and socket are disposed when handling ends.
+ * Disposing the service cancels the connections that are still being handled; a stream that ends
+ * for that reason is logged and not reported as a session error.
  */
 namespace CameraCompanion.Media.StreamingSessions.Private {
     using System;
@@ -38,6 +40,13 @@
 
         private readonly IServerSocket serverSocket;
 
+        /// <summary>
+        /// Cancelled when the service is disposed. Every connection is handled with its token. The
+        /// source itself is never disposed, because connections may still use the token while they
+        /// are ending.
+        /// </summary>
+        private readonly CancellationTokenSource shutdownSource = new CancellationTokenSource();
+
         private bool isDisposed;
         private bool isStarted;
 
@@ -114,8 +123,9 @@
         }
 
         /// <summary>
-        /// Disposal only disposes the server socket; registered connection points and connections
-        /// already being handled are left alone.
+        /// Disposal closes the server socket and cancels the connections already being handled. It
+        /// does not wait for them, so they may finish ending shortly after this method returns.
+        /// Registered connection points are left alone.
         /// </summary>
         public void Dispose() {
             this.Dispose(true);
@@ -165,9 +175,29 @@
 
         private void ReceiveConnection(Socket socket) {
             // The accept callback is synchronous, so the async handler is started and its task
-            // handed to FailOnFaulted instead of being awaited; CancellationToken.None means the
-            // service never cancels a connection itself.
-            this.ReceiveConnectionAsync(socket, CancellationToken.None).FailOnFaulted();
+            // handed to FailOnFaulted instead of being awaited; the token is cancelled when the
+            // service is disposed.
+            this.ReceiveConnectionUntilShutdownAsync(socket, this.shutdownSource.Token).FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Handles a connection and treats its cancellation by a shutdown as a regular end. All
+        /// other exceptions are passed on.
+        /// </summary>
+        private async Task ReceiveConnectionUntilShutdownAsync(Socket socket, CancellationToken ct) {
+            if (ct.IsCancellationRequested) {
+                // The socket was accepted while the service was being disposed, so its request
+                // is not even read.
+                Log.Info("Closing new connection because the streaming session service is shutting down.");
+                socket.Dispose();
+                return;
+            }
+
+            try {
+                await this.ReceiveConnectionAsync(socket, ct);
+            } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+                Log.Info("Closed connection because the streaming session service is shutting down.");
+            }
         }
 
         private async Task ReceiveConnectionAsync(Socket socket, CancellationToken ct) {
@@ -237,8 +267,9 @@
 
         private async Task ExecuteFilterChainAsync(
             ConnectionPoint connectionPoint, StreamingRequest request, IExtendedDataChannel dataChannel, CancellationToken ct) {
-            // Catch clauses are tried in order, so the first matching type picks the error kind;
-            // other non-fatal exceptions map to Unknown, and fatal ones propagate.
+            // Catch clauses are tried in order. Non-fatal exceptions during a shutdown are only
+            // logged; otherwise the first matching type picks the error kind, other non-fatal
+            // exceptions map to Unknown, and fatal ones propagate.
             try {
                 if (connectionPoint is LiveConnectionPoint liveConnectionPoint) {
                     await this.liveViewFilterThreadService.RunAsync(liveConnectionPoint, dataChannel, ct);
@@ -253,6 +284,10 @@
                     // other failure.
                     throw Asserter.FailException("Invalid connection point: {0}", connectionPoint);
                 }
+            } catch (Exception e) when (ct.IsCancellationRequested && e.IsNotFatal()) {
+                // Interrupting a filter chain may surface as any kind of exception, not only as
+                // OperationCanceledException, so the type is not looked at here.
+                Log.Info("Ended stream of {0} because the service is shutting down: {1}", connectionPoint, e);
             } catch (ContactException) {
                 this.OnSessionErrorOccurred(new StreamingSessionErrorEventArgs(connectionPoint, StreamingSessionError.NoContact));
             } catch (UnauthorizedMediaAccessException) {
@@ -265,7 +300,17 @@
         }
 
         private void DisposeManagedResources() {
+            // The server socket goes first, so that no new connections are accepted while the
+            // existing ones are being cancelled.
             (this.serverSocket as IDisposable)?.Dispose();
+
+            try {
+                this.shutdownSource.Cancel();
+            } catch (AggregateException e) {
+                // Cancel runs the registered callbacks on this thread and collects what they
+                // throw; a failing callback must not keep the service from being disposed.
+                Log.Warn("Could not cancel all connections cleanly: {0}", e);
+            }
         }
 
         /// <summary>
